The NVMe bounds test only tries values outside the accepted ranges: 200 K, 450 K and exactly 2,000,000 hours. Nothing shows that 201 K, 449 K, 1,999,999 hours or the largest int error count are still accepted. An off-by-one in the direct read would go unnoticed, so the test should pin both sides of each bound.

NvmeReadKeepsItsBounds writes a health log to PhysicalDrive0 and reads the first storage entry back. The first request uses Log(200, 7, 10, 5000000000) and gets "null 7 10 2147483647". The second uses Log(450, 7, 2000000, -1) and gets "null 7 null 0". Both temperatures sit just outside the range named in the header comment, and the hours value sits exactly at the 2,000,000 edge it names. So the test shows that rejection happens. It does not show where it starts. If the program compared 201 with > instead of >=, or let hours through only below 1,999,999, every assertion would still pass.

I want to keep the existing rejection cases and add matching acceptance cases. I put them in the same test, before SetWmi replaces the disk with DeviceId "abc", so they reuse the Read helper and PhysicalDrive0. The alternative is one test per bound, but that would need a new App for each one. The helper already supports several reads in sequence.

The temperature expectations follow from the first test, where 310 K gives 37 as an integer. Whether the program subtracts 273 or rounds after subtracting 273.15, 201 K gives -72 and 449 K gives 176. For hours, the existing comment says exactly 2,000,000 is dropped, so 1,999,999 should pass unchanged. For errors, 2147483647 is the largest value that is not clamped, and 2147483648 is the smallest that is. Pinning both shows that the clamp starts exactly one past int.MaxValue. The 5,000,000,000 case cannot show that.

Concretely, Log(201, 7, 1999999, 2147483647) should give "-72 7 1999999 2147483647". Log(449, 7, 1, 2147483648) should give "176 7 1 2147483647". Wear stays 7 throughout, so only the bounded fields vary. The header comment now says "hours past 2,000,000" are dropped, which misstates the edge. I reword it to say what is kept and what is dropped, matching the cases.

@@ -243,8 +243,9 @@
             }
         }
 
-        // The direct read drops a temperature outside 201 to 449 K and hours past 2,000,000,
-        // clamps the error count, and reads no drive for a DeviceId that is not a number.
+        // The direct read keeps a temperature from 201 to 449 K and hours below 2,000,000 and
+        // drops the rest, clamps the error count to the int range, and reads no drive for a
+        // DeviceId that is not a number.
         [Fact]
         public void NvmeReadKeepsItsBounds()
         {
@@ -264,6 +265,14 @@
                 // 450 K is above 449; exactly 2,000,000 hours is already dropped; -1 errors become
                 // 0.
                 Assert.Equal("null 7 null 0", Text(d["temperatureC"]) + " " + d["wearPercent"] + " " + Text(d["powerOnHours"]) + " " + d["readErrors"]);
+                // The bounds themselves are kept: 201 K is shown as -72 °C, 1,999,999 hours pass,
+                // and 2147483647 errors, the largest int, stay as they are.
+                d = Read(Log(201, 7, 1999999, 2147483647));
+                Assert.Equal("-72 7 1999999 2147483647", Text(d["temperatureC"]) + " " + d["wearPercent"] + " " + d["powerOnHours"] + " " + d["readErrors"]);
+                // 449 K, the upper bound, is shown as 176 °C; one error past the int range is
+                // already clamped.
+                d = Read(Log(449, 7, 1, 2147483648));
+                Assert.Equal("176 7 1 2147483647", Text(d["temperatureC"]) + " " + d["wearPercent"] + " " + d["powerOnHours"] + " " + d["readErrors"]);
                 // With a DeviceId that is not a number no drive is read, so even a valid log
                 // leaves wear, hours and temperature null, and readErrors falls to 0.
                 app.SetWmi(Machine(storage: new { MSFT_PhysicalDisk = new[] { Disk("abc", "NVMe", 256060514304, 4, 17, 0) } }));
